The batch form of the script tracing command can only flip the current state, and it ignores whatever arguments it is given. A batch file that needs tracing on therefore has to know how it was set beforehand. Let it accept a single argument, "on" or "off" in any letter case, that sets tracing to that state. Every other call should keep toggling as today.

ExecuteBatch assigns the negation of ScriptEngine.s_bTracingEnabledByDefault to itself and never looks at its arguments parameter. That suits a click on a toggle, where the user sees the checked state first. It is awkward in a batch, because the outcome depends on what happened earlier. The header comment says the flag can also change through the TracingEnabledByDefault property or the startup switch, so a batch author cannot safely assume a starting value.

With the flag already true, passing "on" today turns tracing off, the opposite of what the word says. With the new lines the same call leaves it true, and repeating it changes nothing. With the flag true and "OFF" passed, both versions end at false, but a second identical call today brings tracing back, whereas the new lines keep it off.

I want to keep the toggle as the fallback and not reject input I don't recognise. Arguments are ignored at present, so an existing batch file may carry stray ones and still work; throwing would break it. For the same reason a null array, an empty array, an unknown word or more than one argument all still invert the flag. The cost is that a typo such as "onn" toggles silently, which is exactly what it does now, and the method comment should state the rule plainly. I also considered a separate command for each state, but the existing method already receives arguments, so reading them is the smaller step and leaves the interactive toggle alone.

Recognising the words goes into a small private helper that reports whether a state was requested and which one. That leaves ExecuteBatch with one decision: use the requested state, or the inverse of the current one. The comparison is ordinal and ignores case, so it does not vary with the user's culture, and the static string.Equals copes with a null element. The helper is static because the flag is shared and nothing about the instance matters. The comment claiming that any arguments are ignored becomes false and has to be rewritten, and the header should mention the explicit form too. I am assuming the array holds only what follows the command words, which is probably so but still has to be checked against the batch host.

A test should start from both flag values and pass "on" and "off", each twice, expecting the named state every time. It should include mixed case such as "On". It should also pin the fallback: null, an empty array, an unknown word and the pair "on", "off" must each invert the flag, and two such calls must restore it. Since the flag is process-wide, each test has to put the earlier value back when it finishes.

@@ -2,7 +2,8 @@
  * Provides a toggle command that flips the process-wide default for script tracing, which the
  * script engine applies to executors it starts itself. Its checked state is read straight from
  * ScriptEngine.s_bTracingEnabledByDefault, so it also shows changes made through the engine's
- * TracingEnabledByDefault property or the startup switch.
+ * TracingEnabledByDefault property or the startup switch. As a batch command it also accepts
+ * "on" or "off" to set the flag to a known state instead of flipping it.
  */
 using System;
 using System.Drawing;
@@ -82,12 +83,33 @@
         }
 
         /// <summary>
-        /// Any arguments are ignored; each call inverts the shared flag, so running the batch
+        /// A single argument "on" or "off" (in any letter case) sets the shared flag to that state.
+        /// With any other arguments, or none, each call inverts the flag, so running the batch
         /// command twice restores the previous state.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            ScriptEngine.s_bTracingEnabledByDefault = !ScriptEngine.s_bTracingEnabledByDefault;
+            bool bEnable;
+            if (!TryGetRequestedState(arguments, out bEnable))
+            {
+                bEnable = !ScriptEngine.s_bTracingEnabledByDefault;
+            }
+            ScriptEngine.s_bTracingEnabledByDefault = bEnable;
+        }
+
+        /// <summary>
+        /// Returns true if the arguments name an explicit state, which is then stored in bEnable.
+        /// </summary>
+        private static bool TryGetRequestedState(string[] arguments, out bool bEnable)
+        {
+            bEnable = false;
+            if (arguments == null || arguments.Length != 1)
+            {
+                return false;
+            }
+
+            bEnable = string.Equals(arguments[0], "on", StringComparison.OrdinalIgnoreCase);
+            return bEnable || string.Equals(arguments[0], "off", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
